The monthly sales chart queries, for value and for quantity, always join the inventory card table STSABIT to the stock movements in STHAR. The totals come from movement columns only. The card table matters only when the user narrows the chart by inventory code, group code or one of the extra codes. A chart opened without any of those bounds therefore pays for a lookup that contributes nothing, on the widest range of movements. Such charts should stop reading STSABIT. Charts with those bounds, the user filters and all returned figures must stay as they are.

Both month queries build the same source: FROM STHAR, then a LEFT OUTER JOIN to STSABIT on STOK_KODU, then a WHERE on STHAR_HTUR followed by whatever CreateConstraints returns. The sums use STHAR_HTUR, STHAR_GCKOD, STHAR_GCMIK and, for the value chart, STHAR_NF, all of them movement columns. The only reason for STSABIT to be there is the bounds, which are written against columns such as STSABIT.KOD_4 and STSABIT.KOD_5. The join is unconditional, though, so it is there even when no bound was given.

That is the costly case. With no code bounds nothing narrows the movements by product, so the database probably matches the largest number of STHAR rows to cards and then uses nothing from the match. Some planners can drop such a join by themselves when the joined column is declared unique, but I do not want the chart's speed to hang on that declaration and on the server in use.

The simplest rule is to join STSABIT only when the constraint text names it. I build that text once at the start of the source clause, pass it to a small helper that returns the FROM part, and append the same text after the STHAR_HTUR condition. CreateConstraints still runs once per query, which matters because it also collects the user filters and I would rather not fetch those twice.

The alternative is to test each bound on inputData and join when any is set. That repeats the list of bounds in a second place, and a bound added later to one list but not the other would give a query that names a table it never joins. It would also ignore the user filter text that CreateConstraints adds at the end. Looking at the finished text covers both. Its one mistake goes the safe way: a user filter that merely happens to contain STSABIT brings in a join that is not needed, which is exactly what happens today. I compare ordinally and without case, so a lower-case table name in a filter counts and the letter I does not depend on the culture of the machine.

Take a request with only a date range and no user filter. Today the source is FROM STHAR LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU = STHAR.STOK_KODU), followed by WHERE. With the change the constraint text is empty, the helper returns FROM STHAR alone, and WHERE follows directly. Now take Code5LowerBound 10 and Code5UpperBound 20. The constraint text names STSABIT.KOD_5, so the helper returns both parts and the SQL is the same as today's.

Leaving the join out is safe for the totals because it is an outer join. A movement whose STOK_KODU has no card is kept today with empty card columns, and it is still counted when the card table is absent. That is also why I do not turn it into an inner join, which would drop those movements if it were ever used without a bound. The one assumption is that STOK_KODU is unique in STSABIT. For a card table it probably is, but the key still has to be checked, since duplicate cards would multiply the sums today and would stop doing so for charts without bounds.

CreateConstraints must keep returning exactly the same text. ProductSalesGraphicDM derives from this class, calls both chart methods and also appends CreateConstraints to a query of its own, so the decision about the join belongs beside that method and not inside it. I extend its summary to say that a query using the text has to join STSABIT when the text names it, because that obligation is now conditional here and easy to miss elsewhere.

A test should pin the generated SQL for both charts: no STSABIT when there are no code bounds and no filter naming it, and the full join when any single bound is set, including an upper bound alone. Against a small database, a movement without a card should count in the unbounded totals and disappear once a code bound is given, as it does now. A user filter on STHAR alone should narrow the result without bringing the join back.

@@ -31,12 +31,14 @@
            strSql.Append(RCDBCoreLib.RCDBIsNull("SUM(CASE WHEN STHAR_HTUR IN ('I','J','K') AND STHAR_GCKOD='C' THEN STHAR_NF * STHAR_GCMIK END)", "0") + " - ");
            strSql.Append(RCDBCoreLib.RCDBIsNull("SUM(CASE WHEN STHAR_HTUR IN ('L','M') AND STHAR_GCKOD='G' THEN STHAR_NF * STHAR_GCMIK END)", "0") + " TUTAR ");
 
-           strSql.Append("FROM STHAR ");
-           strSql.Append("LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU = STHAR.STOK_KODU) ");
+           // Built before the source tables, because it decides whether STSABIT is needed.
+           string strConstraints = CreateConstraints(inputData);
+
+           strSql.Append(CreateSourceTables(strConstraints));
            strSql.Append("WHERE ");
            strSql.Append("STHAR_HTUR IN ('I','J','K','L','M') ");
 
-           strSql.Append(CreateConstraints(inputData));
+           strSql.Append(strConstraints);
 
            if (inputData.DateLowerBound.Assigned())
            {
@@ -74,13 +76,15 @@
            strSql.Append(RCDBCoreLib.RCDBIsNull("SUM(CASE WHEN STHAR_HTUR IN ('I','J','K') AND STHAR_GCKOD='C' THEN STHAR_GCMIK END)", "0") + " - ");
            strSql.Append(RCDBCoreLib.RCDBIsNull("SUM(CASE WHEN STHAR_HTUR IN ('L','M') AND STHAR_GCKOD='G' THEN STHAR_GCMIK END)", "0") + " MIKTAR ");
 
-           strSql.Append("FROM STHAR ");
-           strSql.Append("LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU = STHAR.STOK_KODU) ");
+           // Built before the source tables, because it decides whether STSABIT is needed.
+           string strConstraints = CreateConstraints(inputData);
+
+           strSql.Append(CreateSourceTables(strConstraints));
            strSql.Append("WHERE ");
 
            strSql.Append("     STHAR_HTUR IN ('I','J','K','L','M') ");
 
-           strSql.Append(CreateConstraints(inputData));
+           strSql.Append(strConstraints);
 
            if (inputData.DateLowerBound.Assigned())
            {
@@ -120,7 +124,8 @@
 
        /// <summary>
        /// Returns empty text when no bound or user filter applies. Otherwise every piece begins
-       /// with AND, so callers append it right after an existing condition.
+       /// with AND, so callers append it right after an existing condition. The bounds are on
+       /// STSABIT columns, so a query must join that table whenever the returned text names it.
        /// </summary>
        protected string CreateConstraints(IDOfProductSalesGraphic inputData)
        {
@@ -134,6 +139,22 @@
            retVal = AppendSubConstraint(retVal, "STSABIT.KOD_5", inputData.Code5LowerBound, inputData.Code5UpperBound);
 
            retVal += GetCustomerInventoryFilter();
+
+           return retVal;
+       }
+
+       /// <summary>
+       /// Returns the FROM part of the month queries. The totals use STHAR columns only, so
+       /// STSABIT is joined only when the given constraints name it. The join stays an outer one:
+       /// it must never drop movements by itself.
+       /// </summary>
+       private string CreateSourceTables(string constraints)
+       {
+           string retVal = "FROM STHAR ";
+
+           // A value that merely contains the table name costs a needless join, nothing more.
+           if (constraints.IndexOf("STSABIT", StringComparison.OrdinalIgnoreCase) >= 0)
+               retVal += "LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU = STHAR.STOK_KODU) ";
 
            return retVal;
        }
